Once a crow's bone has hit something and broken, it still behaves like a live projectile. It stays in the scene, keeps moving and colliding, spawns its destroyed effect again on every further contact, can still hurt a player who touches the pieces, and can even be sent back into flight. We want breaking to be final: the first hit breaks the bone, and the pieces stay where it broke, harmless and without repeated effects. After a short time, one second by default and adjustable per prefab, they disappear. Otherwise levels fill up with leftover bones that deal unfair hits.

At the moment, breaking is little more than an animation change. When the state switches to Destroy, SetState plays the crash sound and fires the Break trigger, then stores the new state. The header comment says outright that nothing in this class destroys the GameObject. DestroyProjectile instantiates DestroyedEffect before it calls SetState, and it never asks whether the bone is already broken. Besides m_State, which only SetState reads, the only memory of a finished projectile is m_SetDamage, and that records a dealt hit, not a break.

Take a bone that lands on the floor and touches a second piece of ground a moment later. The first contact spawns one DestroyedEffect, plays the sound and moves m_State from Fly to Destroy. The second contact spawns another DestroyedEffect, and only the sound and trigger are suppressed, because m_State already equals the requested state. So two contacts give two effects and one sound. With a check at the top of DestroyProjectile, the second call returns before Instantiate, and the same sequence gives one effect and one sound.

The damage case is worse for players. If the bone breaks on the floor first, m_SetDamage is still false. A player who then walks into the pieces passes the guard in OnCollideTakeDamage, the flag becomes true, and the base method is called, which probably applies the damage. If the guard also tests for the Destroy state, that contact returns early and m_SetDamage stays false. A bone that reaches the player while flying still has m_State at Fly and m_SetDamage at false, so it goes on to the base call exactly as before.

SetState also lets a broken bone leave Destroy. A call with Fly after the break counts as a change, so m_State goes back to Fly, and the next hit would then play the crash again. I want Destroy to be terminal, so SetState should return at once when the bone is already broken. The two crow enemies call SetState only with Fly on the bomb they hold, so a fresh bone reacts to them as it does today. Reusing a broken bone isn't really supported now either: m_SetDamage starts false, and OnCollideTakeDamage sets it without clearing it, so a relaunched bone that had already hit someone would be harmless.

The work that belongs to the break should start from the Destroy branch of SetState, not from DestroyProjectile. SetState is public, and anyone who passes Destroy directly should get the same resting and clean-up as a collision does. DestroyProjectile keeps its own job of spawning the effect. Destroying the object immediately there would be shorter, but it would cut off the Break animation that the trigger has just started, so removal has to be delayed. A public float gives designers the delay to match to the clip. I choose one second as the default, and existing prefabs pick that up without being touched.

During that delay the pieces must stay put. Setting simulated to false on the Rigidbody2D stops gravity and velocity and takes its attached colliders out of contact, while the Animator keeps running. That alone may not be enough, because the falling base class probably moves the transform from script too. I therefore remember the position at the moment of the break and restore it in LateUpdate while the state is Destroy. Disabling the whole component is no substitute, since Unity still delivers collision messages to disabled behaviours.

There are some edge cases to respect. A bone without a Rigidbody2D skips the physics step, but the state checks still keep it from hurting anyone or spawning effects, and the position is still held. A delay of zero removes the bone at the end of the frame. Destroy with a delay is harmless if something else removes the object earlier. If a prefab delivers both a solid collision and a trigger contact for the same player, and the solid one comes first, the bone now breaks without dealing damage. I have to check the collider setup for that. I also need to check that no base class has its own LateUpdate, which mine would hide, and that the Break clip doesn't animate the root position.

The crow enemies compare the bomb with null after casting it to this type. Unity's overloaded comparison treats a destroyed object as null, so removing a bone while an enemy still holds the reference simply makes that check fail. The header comment and the remark in SetState both describe the old behaviour, so they have to change along with the code.

Tests should pin down the order of events. Break a bone on the ground, touch it again, and expect a single DestroyedEffect. Break it, bring a damageable target into contact, and expect no damage, then confirm that a flying bone still deals its one hit. Call SetState with Fly after the break and expect the bone to stay broken. Finally, step the scene and check that the position holds until the delay has passed and that the object is gone afterwards, with the Break trigger having fired while it still existed.

@@ -1,8 +1,9 @@
 /*
  * Falling projectile driven by an animator state. SetState fires Fly or Break only when the state
- * changes, and switching to Destroy also plays a crash sound. Any trigger contact or physical
- * collision spawns DestroyedEffect and switches to Destroy, but nothing here destroys the
- * GameObject. Damage is applied at most once per projectile, guarded by m_SetDamage.
+ * changes, and switching to Destroy also plays a crash sound. The first trigger contact or physical
+ * collision spawns DestroyedEffect and switches to Destroy, which is final: the pieces rest where
+ * the projectile broke, ignore further contacts and are removed after BrokenLifetime seconds.
+ * Damage is applied at most once per projectile, guarded by m_SetDamage, and never after the break.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -16,7 +17,10 @@
 	public class CDralaviaProjectileCrowB : CDralaviaProjectileFalling
     {
         public Animator ProjectileAnimator;
+        /// how long the broken pieces stay in the scene, in seconds. Should cover the break animation
+        public float BrokenLifetime = 1f;
         private Animation DestroyAnimation;
+        private Vector3 m_BreakPosition;
 
         private ProjectileState m_State = ProjectileState.Idle;
         private bool m_SetDamage = false;
@@ -30,8 +34,11 @@
 
         public void SetState(ProjectileState _state)
         {
-            // Repeating a state does nothing, so the sound and Break trigger play once, though
-            // DestroyedEffect spawns on every DestroyProjectile call. Idle fires no trigger.
+            // A broken projectile never leaves Destroy, so it can not be sent flying again.
+            if (m_State == ProjectileState.Destroy)
+                return;
+
+            // Repeating a state does nothing. Idle fires no trigger.
             if(m_State != _state)
             {
                 if(_state == ProjectileState.Fly)
@@ -42,6 +49,7 @@
                 {
                     CAudioManager.Instance.PlayAndFadeIn("sfx_eny_crow_bone_crash_00", PlayType.SFX);
                     ProjectileAnimator.SetTrigger(CDralaviaAnimationStrings.BreakHash);
+                    StartBreak();
                 }
             }
             m_State = _state;
@@ -59,6 +67,10 @@
 
         protected override void DestroyProjectile()
         {
+            // Only the first hit breaks the projectile, later contacts spawn nothing.
+            if (m_State == ProjectileState.Destroy)
+                return;
+
             if (DestroyedEffect != null)
             {
                 Instantiate(DestroyedEffect, transform.position, transform.rotation);
@@ -66,9 +78,35 @@
             SetState(ProjectileState.Destroy);
         }
 
+        /// <summary>
+        /// Lays the broken pieces to rest and schedules their removal.
+        /// </summary>
+        private void StartBreak()
+        {
+            m_BreakPosition = transform.position;
+
+            // Takes the body and its colliders out of physics while the animator keeps running.
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            if (body != null)
+            {
+                body.simulated = false;
+            }
+
+            Destroy(gameObject, BrokenLifetime);
+        }
+
+        protected void LateUpdate()
+        {
+            // Undoes any movement applied by script this frame, so the pieces do not keep falling.
+            if (m_State == ProjectileState.Destroy)
+            {
+                transform.position = m_BreakPosition;
+            }
+        }
+
         protected override void OnCollideTakeDamage(Collider2D collider, CanTakeDamage takeDamage)
         {
-            if (m_SetDamage)
+            if (m_SetDamage || m_State == ProjectileState.Destroy)
                 return;
 
             m_SetDamage = true;
